Some window tests leave shared settings changed for whatever runs after them. The failed-reset test points the TORRITOR_CARD_IMAGE variable at a missing image and never puts it back. The timing settings are restored only by the last lines of two tests, so a failed check skips that and later tests run on the slow timing.

After every test, passed or failed, the variable should hold its earlier value and all three timings their usual 4500, 16 and 20. The special read test should also begin from the usual timing, and a test should cover the clean-up.

The tests in this class share state that lives longer than any one window: the card image variable and the static timings on GAppParamater. The header comment says so, and it gives the present rule, which is that tests touching the timings set them at their end. That rule holds only while every check before the end passes.

SpecReadAppliesTheSlowTiming shows the trouble best. The click brings DefaultTimeOut to 5000 and DefaultIOGapTime to 32, the test checks those and then the card type and three names, and only after that do the assignments to 4500, 16 and 20 run. An assertion that fails throws, so everything below it is skipped. If the label check fails, the time-out stays at 5000 and the gap at 32 for the next test, and one real failure can disturb others that have nothing to do with it.

FailedResetShowsTheFailureInRed has the same weakness and two more. It restores only the time-out and the IO gap and leaves DefaultIOSendByteGapTime alone, while the special read test restores all three. It also sets TORRITOR_CARD_IMAGE to /nonexistent/card and has no line that puts the variable back, even when it passes. The Window helper probably sets the variable on each start, which would hide this, but that still has to be checked, and the test should not lean on it.

The framework already offers the right hook. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. If WindowJobTests implements IDisposable, the restoring moves to one place, and no test author has to remember it. A try and finally in each of the two tests would also survive a failure, but it would keep two copies of the same values, and those copies already differ in which timings they cover.

For the variable I take a snapshot. An instance field initialised from Environment.GetEnvironmentVariable runs when xUnit creates the instance, so it holds the value from before the test body. Dispose writes it back. When the variable was not set, the snapshot is null, and passing null to SetEnvironmentVariable removes the variable again, so that case needs no branch. Say it is unset before the failed-reset test: under the present lines the test itself leaves it at /nonexistent/card, and with the new Dispose it is unset again.

For the timings I prefer fixed values to a snapshot. The tests already name 4500, 16 and 20 as the values to go back to. A snapshot would only hand on whatever the previous code left, including slow values left by some other class. I keep the three numbers as constants and assign them in one small static method. Being constants, they convert on assignment just as the bare literals do today. With the same label failure as before, DefaultTimeOut now goes from 5000 to 4500 and DefaultIOGapTime from 32 to 16 before the next test begins.

That method has a second use. The special read test checks for 5000 and 32 after the click, but nothing in it shows that the values were different before. If slow timing were already in force, those two checks would pass even if the click did nothing to the timing. Setting the usual timing after the window has started and before the click closes that gap. It has to come after the start, because the start may well set timings of its own. I do not add a check on the slow value of DefaultIOSendByteGapTime, since the test gives no figure for it and I would be guessing.

The order of events at the end of a test matters a little. The using block closes the window first, and only then does xUnit call Dispose on the test instance, so the window never sees the settings change underneath it. Every test now ends with the timings being assigned, including those that never touched them. That is harmless, because these are the values the two tests already hand on to whatever follows them.

The clean-up needs a test of its own, otherwise a dropped line in Dispose would go unnoticed. The new case creates a second WindowJobTests in a using block, changes the variable and sets the timings to 5000, 32 and 40, and lets the block end. It then expects the variable as it was before and 4500, 16 and 20. It opens no window, so it depends on nothing but the shared settings. The outer instance is disposed afterwards as usual, but through the same Dispose, so a value that Dispose fails to put back stays changed after this case too.

The header comment has to change too, since its last clause would no longer be true. It now states the rule for the variable and the timings, and says that AppConfig.xml is not put back, because the tests share that file as well and a reader might otherwise assume it is covered. The two end-of-test blocks go away along with their comments, and the checks in both tests stay as they are.

@@ -4,7 +4,8 @@
  * names while Window answers any modal box and keeps its text. It then checks the status label,
  * the grids, the kept texts or the card image file. The tests share AppConfig.xml, the
  * TORRITOR_CARD_IMAGE variable and static settings such as the GAppParamater timings, so they run
- * one at a time, and tests that touch those timings set them at their end.
+ * one at a time. After each test, passed or failed, the variable gets back the value it had before
+ * the test and the timings get their usual values; AppConfig.xml is not put back.
  */
 using System;
 using System.Data;
@@ -19,8 +20,35 @@
     /// <summary>
     /// The window's card and grid jobs, clicked as a user does on the reader stand-in.
     /// </summary>
-    public class WindowJobTests
+    public class WindowJobTests : IDisposable
     {
+        const string CardImageVariable = "TORRITOR_CARD_IMAGE";
+
+        // The timings that every test leaves behind for the next one.
+        const int UsualTimeOut = 4500;
+        const int UsualIOGapTime = 16;
+        const int UsualIOSendByteGapTime = 20;
+
+        // xUnit makes a new instance for each test, so this is the value from before the test;
+        // null when the variable was not set.
+        readonly string cardImageBefore = Environment.GetEnvironmentVariable(CardImageVariable);
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and puts the shared settings back.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(CardImageVariable, cardImageBefore);
+            UseUsualTiming();
+        }
+
+        static void UseUsualTiming()
+        {
+            GAppSys.GAppParamater.DefaultTimeOut = UsualTimeOut;
+            GAppSys.GAppParamater.DefaultIOGapTime = UsualIOGapTime;
+            GAppSys.GAppParamater.DefaultIOSendByteGapTime = UsualIOSendByteGapTime;
+        }
+
         /// <summary>
         /// Forwards to Window.Column: the values of one column in the first rows, in displayed
         /// order; a grid with fewer rows makes the row lookup throw.
@@ -83,15 +111,11 @@
             using (Window w = Window.Start(null))
             {
                 // Set after the start, so the reset looks for a card image that does not exist.
-                Environment.SetEnvironmentVariable("TORRITOR_CARD_IMAGE", "/nonexistent/card");
+                Environment.SetEnvironmentVariable(CardImageVariable, "/nonexistent/card");
                 w.Click("button_CM_CardReset");
                 Assert.StartsWith("Card reset failed.", w.Status);
                 Assert.Equal(Color.Red, w.Get<Label>("label_AppState").ForeColor);
                 Assert.Null(Window.Box<PinCodeVerifyAboutBox>());
-                // These statics outlive the window, so they are set to 4500 and 16 before the next
-                // test starts.
-                GAppSys.GAppParamater.DefaultTimeOut = 4500;
-                GAppSys.GAppParamater.DefaultIOGapTime = 16;
             }
         }
 
@@ -125,6 +149,8 @@
         {
             using (Window w = Window.Start("cdma-ruim.card"))
             {
+                // Begins from the usual timing, so the slower values below come from the click.
+                UseUsualTiming();
                 // One click sets the slower timing, identifies the card and fills the phone book,
                 // with no separate reset.
                 w.Click("button_SpecRead");
@@ -132,10 +158,6 @@
                 Assert.Equal(32, GAppSys.GAppParamater.DefaultIOGapTime);
                 Assert.Equal("CDMA R-UIM Card", w.Get<Label>("label_CardTypeName").Text);
                 Assert.Equal(new object[] { "Alice", "Bob", "Carol" }, Column(w.CardGrid, 1, 3));
-                // The three timing statics are set back for the tests that follow.
-                GAppSys.GAppParamater.DefaultTimeOut = 4500;
-                GAppSys.GAppParamater.DefaultIOGapTime = 16;
-                GAppSys.GAppParamater.DefaultIOSendByteGapTime = 20;
             }
         }
 
@@ -272,6 +294,24 @@
                 Assert.Equal(Color.FromArgb(246, 234, 200), w.CardGrid.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.FromArgb(218, 238, 154), w.CardGrid.Rows[4].DefaultCellStyle.BackColor);
             }
+        }
+
+        [Fact]
+        public void EndOfATestPutsTheSharedSettingsBack()
+        {
+            string image = Environment.GetEnvironmentVariable(CardImageVariable);
+            // The inner instance stands for a test that ends with every shared setting changed.
+            using (new WindowJobTests())
+            {
+                Environment.SetEnvironmentVariable(CardImageVariable, "/nonexistent/card");
+                GAppSys.GAppParamater.DefaultTimeOut = 5000;
+                GAppSys.GAppParamater.DefaultIOGapTime = 32;
+                GAppSys.GAppParamater.DefaultIOSendByteGapTime = 40;
+            }
+            Assert.Equal(image, Environment.GetEnvironmentVariable(CardImageVariable));
+            Assert.Equal(4500, GAppSys.GAppParamater.DefaultTimeOut);
+            Assert.Equal(16, GAppSys.GAppParamater.DefaultIOGapTime);
+            Assert.Equal(20, GAppSys.GAppParamater.DefaultIOSendByteGapTime);
         }
 
         [Fact]
